The score lookup only knows about items one at a time. The value table names a separate score for each combination of two items (line, area and all), but there is no lookup that takes two target types and returns that score. Please offer one, giving the same result whichever item comes first, and 0 when either target is not an item. Single-target scores must stay as they are.

The score switch handles the three item types one by one: ItemHV reads ItemLineScore, ItemArea reads ItemAreaScore, ItemAll reads ItemAllScore, and the comment above them says that only the single-item keys 18 to 20 are read there. ValueID also has members for the pairs, such as ItemLineAreaScore, and nothing in this switch reaches them because it looks at a single type. Code that wants a pair score has to work out the right key by itself. Elsewhere in the program callers already pass bare numbers, for instance GetValue(34) in the fail view, so the likely outcome is one more unexplained number in board code.

I want the mapping to live next to the single-item one. Extending the existing switch does not work, since one argument cannot express a pair. Adding two single scores together is not the same thing either, because the table carries its own row for each pair. So I add ItemPairScore, which takes both types, turns each into an index from 0 to 2 and reads the matching ValueID from a three by three array. I considered computing the key from the two indexes, because the pair keys run from 21 to 26, but that arithmetic would be harder to check than an array that spells out every member. The array is mirrored across its diagonal, which makes the order of the arguments irrelevant without any swapping.

Take ItemArea set off with ItemHV. Today the only route through the switch is two separate lookups, which read keys 19 and 18 and never touch the row meant for the pair. With the new method the indexes are 1 and 0, the array gives ItemLineAreaScore, and key 22 is read; passing ItemHV first gives indexes 0 and 1 and the same key. For ItemAll with ItemAll both indexes are 2 and the result is ItemAllAllScore, key 26. The actual points depend on the data in the table.

The edge case is a target that is not an item, say Mole paired with ItemHV. Mole gets index -1, and the method returns 0 before it touches the array or the table. That matches the default branch of the present switch, which also scores 0 without a read. A valid pair goes through GetValue just as the single scores do, so a missing row is treated the same way for both. The single-target branches keep their keys and results; only the comment there grows, to point at the new method for the pair keys.

A test should pin all nine ordered pairs of item types to the value of the expected ValueID row, which covers both the mapping and its symmetry, and should check that a non-item in either position gives 0. Nothing calls the new method yet. Whether the board code already reads pair rows by number still has to be checked, and moving it over is a separate step.

@@ -158,6 +158,15 @@
     private static string SchemaValue = "value";
     public Dictionary<int, GameDataManager.IDataWrapper> ValueDic;
 
+    // Score row for two items set off together, indexed by ItemPairIndex of each item in the order
+    // line, area, all. The table is symmetric, so the order of the two items does not matter.
+    private static readonly ValueID[,] ItemPairScoreIDs =
+    {
+        { ValueID.ItemLineLineScore, ValueID.ItemLineAreaScore, ValueID.ItemLineAllScore },
+        { ValueID.ItemLineAreaScore, ValueID.ItemAreaAreaScore, ValueID.ItemAreaAllScore },
+        { ValueID.ItemLineAllScore, ValueID.ItemAreaAllScore, ValueID.ItemAllAllScore },
+    };
+
     /// <summary>
     /// Init runs right after construction on first access, so the table is registered before
     /// ValueDic is read.
@@ -251,7 +260,8 @@
                 return GetValue((int)ValueID.PoppenByItemScore).Value;
             case GameMain.TargetType.Mole:
                 return GetValue((int)ValueID.MoleScore).Value;
-            // Only the single-item score keys 18 to 20 are read here.
+            // Only the single-item score keys 18 to 20 are read here. ItemPairScore reads the pair
+            // keys 21 to 26.
             case GameMain.TargetType.ItemHV:
                 return GetValue((int)ValueID.ItemLineScore).Value;
             case GameMain.TargetType.ItemArea:
@@ -262,6 +272,37 @@
                 // Target types not listed above score 0 without reading the table.
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Score for two items set off together, in either order. Returns 0 without reading the table
+    /// when one of the types is not an item.
+    /// </summary>
+    public int ItemPairScore(GameMain.TargetType first, GameMain.TargetType second)
+    {
+        int row = ItemPairIndex(first);
+        int column = ItemPairIndex(second);
+        if (row < 0 || column < 0)
+        {
+            return 0;
+        }
+        return GetValue((int)ItemPairScoreIDs[row, column]).Value;
+    }
+
+    private static int ItemPairIndex(GameMain.TargetType type)
+    {
+        switch (type)
+        {
+            case GameMain.TargetType.ItemHV:
+                return 0;
+            case GameMain.TargetType.ItemArea:
+                return 1;
+            case GameMain.TargetType.ItemAll:
+                return 2;
+            default:
+                // Not an item, so it has no place in ItemPairScoreIDs.
+                return -1;
+        }
         
     }
 
